The config carries store texts per language, but only as a bare list. Anyone who needs the texts for one language has to search it by hand, cope with it being null, and decide what to do when "zh-Hans-CN" is wanted and only "zh-Hans" was written. Let the config answer that question itself: given a language tag, return the best matching store texts, ignoring case and treating "_" like "-", falling back to the broader language when the exact one is absent, and returning null when nothing fits. The existing properties must stay as they are.

StoreDescriptions is a plain auto-property of type List<StoreDescription>, and the comment at the top of the file says that it stays null until assigned. The summary on the nested type adds that there is one entry per Language string and that nothing stops two entries from sharing a Language. So the class holds texts that are keyed by language, but it offers no way to use that key.

The cost falls on whoever consumes the config. A naive search compares Language with the wanted tag using ==, which fails in three ordinary situations: the list was never assigned, the tag differs only in case or in using an underscore, or the wanted tag is more specific than what was written. Each consumer probably has to settle these questions alone, and two of them can easily settle them differently for the same config.

I want the answer on the config itself, as a method called FindStoreDescription. A dictionary in place of the list would give keyed access too, but it would change the type of a public property and probably the serialized shape as well, and it would have to reject or drop entries that share a Language, which the list tolerates today. A method leaves StoreDescriptions untouched. I also prefer a method to a computed property because serializers that work on properties should then write out exactly what they write now.

The search goes from specific to broad. It tries the full tag against every entry, then cuts the tag at its last hyphen and tries again, until nothing is left. Take a list with "en" and "zh-Hans", and a request for "zh-Hans-CN". With only the list available, an equality search finds nothing. With the new method the first pass finds nothing, the tag becomes "zh-Hans", and the second pass returns that entry. A request for "fr-CA" against the same list tries "fr-CA" and "fr" and then gives null.

The whole list has to be checked for one tag before the tag is shortened; otherwise list order would decide between a broad entry and an exact one. With "pt" listed before "pt-BR", a request for "PT_br" becomes "PT-br" after normalizing, skips "pt" in the first pass and returns the "pt-BR" entry. Order matters only when two entries carry the same language, and then the earlier one wins. The summary on StoreDescription already raises the subject of shared languages, so that rule belongs there.

Whether two tags are the same is a question about one entry, so I put it on StoreDescription as IsForLanguage. It compares with StringComparison.OrdinalIgnoreCase, since language tags are identifiers and should not depend on the culture of the machine. A small helper trims the tag, turns underscores into hyphens and maps null to an empty string. Both sides of the comparison go through it, so the stored Language value is never rewritten, only read in a normalized form.

A few edge inputs need care. A null list gives null straight away. A null or blank request normalizes to an empty string, so the loop never starts and the result is null. An entry without a Language must not match anything, which is why IsForLanguage demands a non-empty tag of its own, and a null element in the list is skipped. The loop always ends, because every cut leaves a shorter string: "en--US" becomes "en-" and then "en", and a tag that starts with a hyphen ends up empty.

I deliberately do not go the other way. A request for "en" does not pick up an entry for "en-US", because with "en-GB" also in the list the choice would be arbitrary. Nor do I return the first entry as a last resort: store texts in an unrelated language are worse than a null that the caller can see and handle. A caller that wants a default can ask a second time with its own default language.

Tests should pin down the order of preference first: an exact entry beats a broader one wherever it stands in the list, and "zh-Hans-CN" reaches "zh-Hans" before "zh". Beyond that they should cover case and underscore differences, two entries with the same language, a request for "en" when only "en-US" exists, and the null results for an unassigned list, a blank request and an entry whose Language is null. The file comment should also mention the lookup, since it summarizes what the class offers.

@@ -2,10 +2,12 @@
  * Collects per-platform settings for one AppId: separate groups of name, package or bundle, app
  * center and deep-link strings for iOS, Android and Huawei, plus Facebook, WeChat, notification
  * hub and root strings. Two nested types hold a color as three doubles and per-language store
- * texts, and StoreDescriptions stays null until assigned.
+ * texts, and StoreDescriptions stays null until assigned. FindStoreDescription picks the store
+ * texts that fit a language tag best.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eltaria.DataObject.Mobile
 {
@@ -49,6 +51,34 @@
         public List<StoreDescription> StoreDescriptions { get; set; }
 
         /// <summary>
+        /// Finds the store texts for a language tag. When no entry has the full tag, trailing
+        /// parts are dropped one by one, so "zh-Hans-CN" falls back to "zh-Hans" and then "zh".
+        /// Returns null when nothing fits or StoreDescriptions is null.
+        /// </summary>
+        public StoreDescription FindStoreDescription(string language)
+        {
+            if (StoreDescriptions == null)
+            {
+                return null;
+            }
+
+            var tag = StoreDescription.NormalizeLanguage(language);
+            while (tag.Length > 0)
+            {
+                var match = StoreDescriptions.FirstOrDefault(d => d != null && d.IsForLanguage(tag));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var cut = tag.LastIndexOf('-');
+                tag = cut < 0 ? string.Empty : tag.Substring(0, cut);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A plain triple of doubles; nothing here clamps or normalizes the values.
         /// </summary>
         public class IosIColor
@@ -60,7 +90,8 @@
 
         /// <summary>
         /// One entry per Language string; nothing here stops two entries sharing a Language, and
-        /// every text field, URLs included, is an unchecked string.
+        /// every text field, URLs included, is an unchecked string. When two entries share a
+        /// Language, FindStoreDescription returns the earlier one.
         /// </summary>
         public class StoreDescription
         {
@@ -72,6 +103,22 @@
             public string SupportUrl { get; set; }
             public string MarketingUrl { get; set; }
             public string Keywords { get; set; }
+
+            /// <summary>
+            /// True when Language is the same tag, ignoring case and reading "_" as "-". An entry
+            /// without a Language matches nothing.
+            /// </summary>
+            public bool IsForLanguage(string language)
+            {
+                var own = NormalizeLanguage(Language);
+                return own.Length > 0
+                    && string.Equals(own, NormalizeLanguage(language), StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal static string NormalizeLanguage(string language)
+            {
+                return (language ?? string.Empty).Trim().Replace('_', '-');
+            }
         }
     }
 }
